A popup dialog stays on screen until the player releases one of its buttons, so a prompt that should lapse can block the game indefinitely. Callers should be able to ask a dialog to answer itself with OK or cancel after a given number of real seconds, with the same outcome as releasing that button. The seconds left should appear beside that button's label. A player's release must stop the countdown, a release after the automatic answer must be ignored, and callers must be able to call the countdown off. Dialogs that do not ask for this behave as today.

Today the only thing that settles a dialog is a button release. The header comment says so: a release records which button was pressed and plays the dialogOut animation, and EndDialog then invokes the matching callback. Update checks m_bProcess and otherwise does nothing, so time plays no part. If the player walks away from a prompt, it stays there.

The useful thing about that design is that the answer is already separated from its source. bOnOK and bOnCancel hold the answer, and whatever follows the animation reads them. A timed answer therefore needs no second closing path. It only has to set the same flag a release would set and start the same animation, and the callback and the destruction follow as they do for a press.

The alternative is to have callers run their own timer and call EndDialog directly. That would not do what they want, because with neither flag recorded no callback matches, and the dialog would vanish without telling anyone and without its out animation. Exposing the flags would be worse, since every caller would then have to know the order of flag, animation and callback. Keeping the countdown inside the dialog hides all of that behind one call, SetAutoAnswer, which takes the seconds and whether OK or cancel is meant.

I put the ticking in a protected method, UpdateAutoAnswer, and call it from Update after the m_bProcess check. DialogSell derives from GameDialog and declares its own private Update, so for that class Unity runs its version and not this one. A countdown requested there would stand still unless that Update calls the protected method. I state this in the comment on SetAutoAnswer instead of making Update virtual, because nothing obliges existing subclasses to take part. A dialog with m_bProcess set to false ignores the request entirely, so it never shows a number that does not move.

For the clock I use Time.unscaledDeltaTime. A confirmation is plausibly shown while the game is paused through the time scale, and a deadline given in seconds should then still mean seconds. One consequence is that a very long frame counts in full, so returning from a suspended app may probably expire the countdown at once. For a deadline in real time I find that acceptable.

The player has to see the deadline coming, so the count goes next to the label of the button that will be chosen. SetButtonName currently writes strOK and strCancel straight into the text components and keeps neither. To redraw a label each second without stacking suffixes, I need the plain text, so both names are stored there. The writing moves into a small helper that adds the count only for the chosen button and only while time is left. With no countdown the helper writes exactly the string it was given, and it keeps the present null check on the text component.

Order of calls matters here. GameUtil calls SetTextMessage and then SetButtonName, and a caller may request the countdown before or after relabelling. Since SetButtonName goes through the same helper, a new label picks up the current count, and a request made later redraws the stored names. If a name has never been set, the redraw leaves that label alone, so text that comes from a prefab is not overwritten with a bare number.

Take a dialog whose cancel label is "No" and a request for 5 seconds with cancel. Under the present lines the label is "No" and stays so for as long as nobody touches it. Under the new lines it reads "No (5)" immediately. After a frame of 0.02 seconds, 4.98 remain, which still rounds up to 5, so the text is not rewritten. When the remainder reaches 4.0 or slightly less, the label becomes "No (4)". Once the remainder is 0 or below, bOnCancel is set and dialogOut plays. A request for 2.5 seconds with OK starts at "(3)", because I round up; the number never reads zero while the dialog is still waiting.

The two sources of an answer can collide during the out animation. If the player releases OK just before the deadline, the countdown must not then add a cancel, so ButtonUp clears the remaining time. In the other direction, a release after the automatic answer would set the second flag as well, so ButtonUp returns early once m_bAutoAnswered is true. I tie that early return to the automatic answer alone, because ignoring every second release would alter dialogs that never asked for a countdown. SetAutoAnswer also does nothing once either flag is set.

Passing 0 or a negative number stops a running countdown and restores the plain label, which saves a separate method for calling it off. Asking for cancel on a dialog without a cancel button is allowed too: bOnCancel is recorded, no count appears because there is no label for it, and the dialog closes without running the OK callback. I prefer that to silently switching to OK, since consent is the riskier guess.

Two comments would become untrue. The header ties callbacks to a release alone, and the summary on ButtonUp says any wired button starts the out animation. Both have to mention the automatic answer.

Tests should pin down that an expired countdown leads to exactly one callback, the requested one, and that a release before the deadline leads only to the released button's callback. They should also check that a release after expiry changes nothing, that relabelling during a countdown keeps the count, and that 0 brings back the plain label. The most important case is the plain one: with no countdown requested, labels and callbacks match what they are now.

@@ -3,7 +3,8 @@
  * labels, and stores an OK callback and, optionally, a cancel callback. Releasing a button records
  * which one was pressed and plays the dialogOut animation. EndDialog then invokes the callback
  * matching the recorded button and destroys the dialog, so callbacks fire only if EndDialog runs
- * after a release. The check-box variant also configures up to three GameCheckBox children and
+ * after a release or after the time given to SetAutoAnswer has run out, which records a button in
+ * the same way. The check-box variant also configures up to three GameCheckBox children and
  * scales their group to the count used.
  */
 using System;
@@ -21,6 +22,17 @@
     private HudInput m_BtCancel = null;
     private bool	bOnOK = false;
     private bool	bOnCancel = false;
+    /// <summary>
+    /// Seconds left until the dialog answers itself; 0 or less when no countdown runs.
+    /// </summary>
+    private float m_fAutoLeft = 0f;
+    private bool m_bAutoOK = false;
+    private bool m_bAutoAnswered = false;
+    /// <summary>
+    /// Plain labels from SetButtonName, kept so the count can be redrawn beside them.
+    /// </summary>
+    private string m_strOKName = null;
+    private string m_strCancelName = null;
     protected bool bReady = false;
     /// <summary>
     /// When false, Start leaves the buttons unwired and Update does nothing.
@@ -62,14 +74,20 @@
         if (m_bProcess == false)
             return;
 
-    }
-
-    /// <summary>
-    /// Any wired button starts the out animation; the flag it sets decides which callback EndDialog
-    /// runs.
+        UpdateAutoAnswer();
+    }
+
+    /// <summary>
+    /// Any wired button stops the countdown and starts the out animation; the flag it sets decides
+    /// which callback EndDialog runs. Ignored once the dialog has answered itself.
     /// </summary>
     void ButtonUp(GameObject go)
     {
+        if (m_bAutoAnswered)
+            return;
+
+        m_fAutoLeft = 0f;
+
         if ( go == m_BtOK.gameObject)
         {
             bOnOK = true;
@@ -206,17 +224,15 @@
     public void SetButtonName( string strOK, string strCancel )
     {
         m_BtOK = transform.Find("DLG/button/buttonOK").GetComponent<HudInput>();
-        TypogenicText textOK = m_BtOK.GetComponentInChildren<TypogenicText>();
-        if( textOK != null )
-            textOK.Text = strOK;
+        m_strOKName = strOK;
+        WriteButtonName(m_BtOK, strOK, m_bAutoOK);
 
 
         if( transform.Find("DLG/button/buttonCANCEL") != null )
         {
             m_BtCancel = transform.Find("DLG/button/buttonCANCEL").GetComponent<HudInput>();
-            TypogenicText textCancel = m_BtCancel.GetComponentInChildren<TypogenicText>();
-            if( textCancel != null )
-                textCancel.Text = strCancel;
+            m_strCancelName = strCancel;
+            WriteButtonName(m_BtCancel, strCancel, !m_bAutoOK);
         }
     }
 
@@ -238,6 +254,66 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// After fSeconds of real time the dialog answers itself as if OK (bOK true) or cancel had been
+    /// released. The seconds left are shown beside that button's label. 0 or less stops a running
+    /// countdown. A subclass with its own Update has to call UpdateAutoAnswer there.
+    /// </summary>
+    public void SetAutoAnswer( float fSeconds, bool bOK )
+    {
+        if (m_bProcess == false || bOnOK || bOnCancel)
+            return;
+
+        m_fAutoLeft = fSeconds;
+        m_bAutoOK = bOK;
+        ShowAutoCount();
+    }
+
+    protected void UpdateAutoAnswer()
+    {
+        if (m_fAutoLeft <= 0f)
+            return;
+
+        int nShown = Mathf.CeilToInt(m_fAutoLeft);
+        m_fAutoLeft -= Time.unscaledDeltaTime;
+
+        if (m_fAutoLeft > 0f)
+        {
+            if (Mathf.CeilToInt(m_fAutoLeft) != nShown)
+                ShowAutoCount();
+            return;
+        }
+
+        m_bAutoAnswered = true;
+        if (m_bAutoOK)
+            bOnOK = true;
+        else
+            bOnCancel = true;
+
+        this.GetComponent<Animator>().Play("dialogOut");
+    }
+
+    private void ShowAutoCount()
+    {
+        if (m_strOKName != null)
+            WriteButtonName(m_BtOK, m_strOKName, m_bAutoOK);
+
+        if (m_strCancelName != null)
+            WriteButtonName(m_BtCancel, m_strCancelName, !m_bAutoOK);
+    }
+
+    private void WriteButtonName( HudInput button, string strName, bool bCounted )
+    {
+        TypogenicText text = button.GetComponentInChildren<TypogenicText>();
+        if (text == null)
+            return;
+
+        if (bCounted && m_fAutoLeft > 0f)
+            text.Text = strName + " (" + Mathf.CeilToInt(m_fAutoLeft) + ")";
+        else
+            text.Text = strName;
+    }
+
     public virtual void dlgReady()
     {
         bReady = true;
